Filtering the receivable-title grid by date takes several separate assignments. A caller who fills in the start and end dates but forgets the accompanying flag gets an unfiltered grid with no warning, and an end date earlier than the start is accepted silently. Every screen that wants a usual range, such as one day, a month, the previous month or a year, also has to work out the dates itself. Let the filter take a complete period in one step, refuse an inverted one, offer those usual ranges, and allow the period to be cleared. Existing callers must keep working unchanged.

The date part of this filter is spread over independent properties: Data_Preenchida, Data_Inicial, Data_Final, and the date kind that goes with them. The comment above the flag admits the awkward part, which is that the dates reach the query only when the flag is true. Nothing ties the properties together, so a half-filled state is as easy to reach as a correct one, and the object has no way to say that something is off.

A concrete case shows it. A caller assigns 1 March 2024 to Data_Inicial and 31 March 2024 to Data_Final and stops there. Data_Preenchida still holds its default of false, and the grid query adds the date parameters only when that flag is set, so the grid comes back without a date restriction. The opposite slip is just as quiet: with the flag true and the two dates swapped, both values are accepted, and the query probably returns nothing. In both cases the user sees a plausible grid that answers a different question.

The tempting fix is to derive Data_Preenchida from the dates, or to raise it inside their setters. I decide against that. The flag is a public settable property, and a caller may rightly fill in the dates from a screen while leaving the flag false because a checkbox is unticked. Raising it automatically would start filtering grids that are unfiltered today. The three properties therefore stay exactly as they are, and the safe route sits beside them as Definir_Periodo, which takes the date kind and both dates and sets everything together.

The date kind belongs in that call because a range means little without it. March by Vencimento and March by Emissao are different questions, and the header says the default is Emissao, so a caller who forgets the kind gets issue dates without noticing. With it as a required argument, the choice is visible where the period is set. For the March example, the new call leaves Tipo_Data at the requested kind, Data_Inicial at 1 March, Data_Final at 31 March and Data_Preenchida true.

An inverted range raises ArgumentException, and the comparison comes before any assignment, so a refused period leaves the previous one intact. Equal dates are allowed, since a single day is a perfectly good range. I do not swap the dates silently, because the inversion is usually a typing mistake and the screen should get the chance to say so. Assigning the properties directly still performs no such check, which keeps present callers as they are.

For the usual ranges I add the ePeriodo enum and a second Definir_Periodo that works from a reference day. Passing the day in, rather than reading the clock inside, keeps the result predictable and lets a screen step back to any month. The start is the first day of the range with no time, and the end of a month or year is one day before the next one begins, so month lengths and leap years need no special handling. With a reference of 15 March 2024 at 10:30, Mes gives 1 to 31 March, and Mes_Anterior gives 1 to 29 February. With 10 January 2024, Mes_Anterior gives 1 to 31 December 2023, because the subtraction crosses the year by itself. An undefined ePeriodo value raises ArgumentOutOfRangeException before any property is touched.

One point still has to be checked against the stored procedure: how it treats the final date. The computed ranges end on the last day at midnight, so if the compared column carries a time and the comparison is a plain upper bound, titles from later on that day would be missed. I keep whole days rather than guess at an end-of-day value, and I state it in the comment. The overload with explicit dates stores them as received, so a caller who needs a time on the end date can still pass one.

Limpar_Periodo lowers the flag and returns both dates to DateTime.MinValue, the same values a new filter starts with. It leaves Tipo_Data alone, because the date kind is a choice of its own and does not restrict anything once the dates are withheld. The file header gets a line about the two operations, and the comment on the flag now points to the call that sets it along with the dates.

Tests should pin down that an explicit period sets the kind, both dates and the flag; that equal dates pass; and that an inverted pair throws and leaves an earlier period untouched. For the ranges, a leap February, a January reference for the previous month, and a reference with a time of day are the cases worth having, along with a year running from 1 January to 31 December. A last pair should confirm that clearing restores the starting dates and flag, and that setting the dates directly still leaves Data_Preenchida false.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter values a caller sets before the receivable-title grid query runs. Defaults are
  * Exibir_Todos, Emissao, no date range, empty texts, cleared flags and null lookups.
+ * Definir_Periodo fills the date range in one call; Limpar_Periodo goes back to no date range.
  */
 using System;
 using BriveVan.Objetos;
@@ -22,6 +23,18 @@
       Exibir_Apenas_Titulos_Foram_Desdobrados = 2,
       Exibir_Apenas_Titulos_Oriundos_Desdobramento = 3,
       Exibir_Apenas_Titulos_Nunca_Desdobrados = 4,
+      }
+
+    /// <summary>
+    /// Ranges that Definir_Periodo works out from a reference day. These numbers are not sent to
+    /// the query, only the two dates they lead to.
+    /// </summary>
+    public enum ePeriodo
+      {
+      Dia = 0,
+      Mes = 1,
+      Mes_Anterior = 2,
+      Ano = 3,
       }
 
     public enum eTipoData
@@ -48,11 +61,34 @@
     #region Data_Inicial, Data_Final
     /// <summary>
     /// Data_Inicial and Data_Final reach the query only when this flag is true, so setting the
-    /// dates alone is not enough.
+    /// dates alone is not enough. Definir_Periodo sets the dates and the flag together.
     /// </summary>
     public bool Data_Preenchida { get; set; } = false;
     public DateTime Data_Inicial { get; set; } = DateTime.MinValue;
     public DateTime Data_Final { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Sets Tipo_Data, both dates and Data_Preenchida. The dates are kept as received; when the
+    /// final one comes before the initial one, it throws and the filter stays as it was.
+    /// </summary>
+    public void Definir_Periodo(eTipoData pTipo_Data, DateTime pData_Inicial, DateTime pData_Final)
+      {
+      if (pData_Final < pData_Inicial)
+        throw new ArgumentException("Data final menor que a data inicial.", nameof(pData_Final));
+
+      Tipo_Data = pTipo_Data;
+      Data_Inicial = pData_Inicial;
+      Data_Final = pData_Final;
+      Data_Preenchida = true;
+      }
+    /// <summary>
+    /// Goes back to no date range. Tipo_Data keeps its value.
+    /// </summary>
+    public void Limpar_Periodo()
+      {
+      Data_Preenchida = false;
+      Data_Inicial = DateTime.MinValue;
+      Data_Final = DateTime.MinValue;
+      }
     #endregion
     #region Texto_Parcial_Documento
     public string Texto_Parcial_Documento { get; set; } = string.Empty;
@@ -84,5 +120,38 @@
     #region Tipo_Pagamento
     public clsTipo_Pagamento Tipo_Pagamento { get; set; }
     #endregion
+    #region Periodo
+    /// <summary>
+    /// Sets the day, month, previous month or year of pReferencia as the date range. The time of
+    /// pReferencia is ignored, and Data_Final is the last day of the range at midnight.
+    /// </summary>
+    public void Definir_Periodo(eTipoData pTipo_Data, ePeriodo pPeriodo, DateTime pReferencia)
+      {
+      DateTime dtInicial = pReferencia.Date;
+      DateTime dtFinal = dtInicial;
+
+      switch (pPeriodo)
+        {
+        case ePeriodo.Dia:
+          break;
+        case ePeriodo.Mes:
+          dtInicial = new DateTime(pReferencia.Year, pReferencia.Month, 1);
+          dtFinal = dtInicial.AddMonths(1).AddDays(-1);
+          break;
+        case ePeriodo.Mes_Anterior:
+          dtInicial = new DateTime(pReferencia.Year, pReferencia.Month, 1).AddMonths(-1);
+          dtFinal = dtInicial.AddMonths(1).AddDays(-1);
+          break;
+        case ePeriodo.Ano:
+          dtInicial = new DateTime(pReferencia.Year, 1, 1);
+          dtFinal = new DateTime(pReferencia.Year, 12, 31);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(pPeriodo));
+        }
+
+      Definir_Periodo(pTipo_Data, dtInicial, dtFinal);
+      }
+    #endregion
     }
   }
